The project list can only be narrowed by a free-text search over project and customer names. With many customers that is clumsy. A search for one customer's name also matches other customers and projects whose names contain the same letters. Projects that have no customer at all cannot be listed on their own.

The page should also filter by customer: all projects, only one customer's projects, or only projects without a customer. This filter should combine with the text search and the hidden-projects switch. It should be easy to set from a listed project and easy to reset. A project created while one customer is selected should start with that customer.

Today `Visible` chains two `Where` clauses over `_items`. The first drops hidden projects unless `_showHidden` is set. The second lets everything through when `_filter` is blank. Otherwise it keeps a project whose `Name` or whose `Customer?.Name` contains the filter text, ignoring case. That is the only narrowing there is. Customers are loaded into `_customers` by `LoadAsync`, but nothing in the list logic uses them for filtering.

The weakness follows from substring matching. Suppose there are three projects: "Website" for customer "Müller", "Intern" without a customer, and "Müllabfuhr-App" for customer "Schmidt". Typing "mül" into the filter gives both "Website" and "Müllabfuhr-App". The second one belongs to Schmidt, not to the customer the user meant. There is also no text that selects "Intern" alone on the grounds that it lacks a customer. A project without a customer can match only by its own name, as the doc comment on `Visible` states. So "show me everything not yet assigned to a customer" cannot be expressed.

I want a second, independent filter keyed on the customer rather than on text. It needs three states: no restriction, one specific customer, and "no customer". I will hold it in a single `Guid? _customerFilter`. `null` means all customers. `Guid.Empty` stands for "no customer". Any other value is compared with the project's `CustomerId`. A single nullable field suits a dropdown binding better than a pair of fields such as a bool for "without customer" plus an id, which could contradict each other. `_mergeTarget` already uses `Guid?` the same way, so the choice fits the file.

For the "no customer" case I test `p.Customer is null` rather than comparing `CustomerId` with anything. The existing filter already treats a null `Customer` as "has no customer". Testing it directly avoids depending on whether an unassigned `CustomerId` is stored as null or as an empty Guid. For a specific customer I compare `p.CustomerId == id`. Lifted equality makes that compile whether `CustomerId` is a `Guid` or a `Guid?`, and it is probably nullable given the optional `Customer`.

The check lives in a small `MatchesCustomer(Project)` method, added to `Visible` as a third `Where` after the two existing ones. Keeping it separate leaves the text condition exactly as it is. The filters combine with AND, so the hidden switch, the customer and the text all have to pass. I considered folding the customer into the text filter, for example matching the exact customer name. That would still confuse customers with similar names, and it could not express "no customer" at all. A separate key-based filter is the cleaner split.

With the example data and `_customerFilter` null, `Visible` behaves exactly as it does today: all three projects appear with a blank text filter, and "mül" still gives "Website" and "Müllabfuhr-App". With `_customerFilter` set to Müller's id, the blank text filter gives only "Website", and "mül" also gives only "Website". With `_customerFilter` set to `Guid.Empty`, the result is only "Intern", and typing "web" then gives nothing. Hidden projects stay out in every case unless `_showHidden` is set, because that clause comes first and is untouched.

To make the filter quick to reach, I add `FilterByCustomer(Project p)`. It sets the filter to `Guid.Empty` when the project has no customer and to its `CustomerId` otherwise, so a click on a row's customer can narrow the list to that customer. `ClearFilters()` resets both the text and the customer filter. `IsFiltered` reports whether either is active, so a reset control can be shown only when it does something. `FilterSummary` gives the count of visible projects against all loaded ones, such as "1 von 3 Projekten" for the Müller case above. A narrowed list otherwise gives no hint that entries are missing. The text is German like the other messages on the page. It counts `_items`, so hidden projects are included in the total.

Creating a project while a customer is selected is the other gap. `New()` currently builds a bare `new Project()`. If the user has narrowed the list to Müller and clicks "new", they would have to pick Müller again, and forgetting to do so makes the saved project vanish from the filtered list after `LoadAsync`. So `New()` presets `CustomerId` when `_customerFilter` holds a real customer id. It does not do so for null or for `Guid.Empty`, because in those cases "no customer" is already the default. I expand the one-liner into a block for this, keeping `_isNew = true` and `_error = null` as before. `Edit` and `ToggleAsync` stay as they are, since they work on existing projects and must not change their customer.

Reloads need no special handling. `LoadAsync` replaces `_items` and `_customers` but leaves `_customerFilter` alone, so the selection survives saves, toggles, deletes and merges. If a merge moves the last project of the selected customer elsewhere, the list simply shows nothing for that customer. That is correct, and it is visible through `FilterSummary` and `IsFiltered`. I keep the filter rather than silently resetting it, which would be surprising right after a delete. Whether the customer still exists would require looking it up in `_customers` by id, and nothing in this class does that yet.

The comments must stay true. The class header gets a sentence about the customer filter. The summary on `Visible` currently describes only the hidden switch and the text. It gets the customer rule added, including the meaning of `Guid.Empty`. The field gets a short comment stating the three states, because the sentinel is not self-explanatory. Nothing else changes: messages from `Show`, the copy made by `Edit`, and the save, toggle, delete and merge flows stay as they are.

A test should pin down several cases. With `_customerFilter` null, `Visible` equals today's result for both blank and non-blank text. `Guid.Empty` yields exactly the projects whose `Customer` is null. A specific id yields only that customer's projects, even when the text would match another customer's name. Hidden projects stay excluded under every customer setting unless `_showHidden` is set. `New()` presets `CustomerId` only for a real id. `FilterByCustomer` followed by `ClearFilters` restores the unfiltered list.

@@ -2,7 +2,8 @@
  * Backs a project list page. It loads project usage entries and customers from Catalog, filters
  * them for display, and lets the user create, edit, toggle visibility, delete and merge projects.
  * After each successful change, LoadAsync reloads both lists. Edits work on a copy held in _edit,
- * and setting it back to null ends the edit.
+ * and setting it back to null ends the edit. Besides the text search, the list can be narrowed to
+ * one customer or to projects without a customer.
  */
 using Pelsavik.Core.Model;
 using Pelsavik.Core.Services;
@@ -15,6 +16,9 @@
     private List<Customer> _customers = new();
 
     private string _filter = "";
+    // Customer filter: null shows all projects, Guid.Empty only projects without a customer,
+    // any other value only the projects of that customer.
+    private Guid? _customerFilter;
     private string? _message;
     private string? _error;
     private bool _showHidden;
@@ -22,13 +26,37 @@
     /// <summary>
     /// Hidden projects appear only when _showHidden is set. A blank filter matches everything;
     /// otherwise the project name or its customer's name must contain the filter, ignoring case. A
-    /// project without a customer can match only by name.
+    /// project without a customer can match only by name. In addition, the project must pass the
+    /// customer filter (see MatchesCustomer).
     /// </summary>
     private IEnumerable<UsageInfo<Project>> Visible => _items
         .Where(u => _showHidden || u.Item.ShowInSelection)
         .Where(u => string.IsNullOrWhiteSpace(_filter)
                  || u.Item.Name.Contains(_filter, StringComparison.OrdinalIgnoreCase)
-                 || (u.Item.Customer?.Name.Contains(_filter, StringComparison.OrdinalIgnoreCase) ?? false));
+                 || (u.Item.Customer?.Name.Contains(_filter, StringComparison.OrdinalIgnoreCase) ?? false))
+        .Where(u => MatchesCustomer(u.Item));
+
+    /// <summary>
+    /// True when the customer filter lets the project through. With no customer filter every
+    /// project passes; Guid.Empty matches only projects without a customer.
+    /// </summary>
+    private bool MatchesCustomer(Project p)
+    {
+        if (_customerFilter is not Guid id) return true;
+        if (id == Guid.Empty) return p.Customer is null;
+        return p.CustomerId == id;
+    }
+
+    private bool IsFiltered => !string.IsNullOrWhiteSpace(_filter) || _customerFilter is not null;
+
+    // Tells how many of the loaded projects (hidden ones included) pass the filters.
+    private string FilterSummary => $"{Visible.Count()} von {_items.Count} Projekten";
+
+    // Narrows the list to the customer of the given project, or to projects without a customer.
+    private void FilterByCustomer(Project p) =>
+        _customerFilter = p.Customer is null ? Guid.Empty : p.CustomerId;
+
+    private void ClearFilters() { _filter = ""; _customerFilter = null; }
 
     protected override async Task OnInitializedAsync() => await LoadAsync();
 
@@ -43,7 +71,14 @@
     private Project? _edit;
     private bool _isError;
 
-    private void New()      { _isNew = true;  _edit = new Project(); _error = null; }
+    private void New()
+    {
+        _isNew = true;
+        _edit = new Project();
+        // A new project starts with the filtered customer, so it fits the list being looked at.
+        if (_customerFilter is Guid id && id != Guid.Empty) _edit.CustomerId = id;
+        _error = null;
+    }
     private void Edit(Project p)
     {
         _isNew = false;
